When the stored language is missing or not one the settings page offers, the page always preselects English, even if the app is being shown in German. The preselected language should match the one the user is seeing, with English only when that language isn't offered.

LoadUserSettingsAsync looks up the stored code among the values of LanguageCodes. When nothing matches, Key is null and SelectedLanguage becomes SettingsConverter.LangKeyEnglish, whatever language is on screen. Resource lookup normally follows AppResources.Culture or, when that is unset, the current UI culture. A German device with no usable stored language can therefore probably show German texts beside a picker that says English.

I take the same culture the resources use, AppResources.Culture ?? CultureInfo.CurrentUICulture, and look for an offered language that matches it. I compare two-letter language names rather than full culture names, because a device usually reports a region such as de-AT or de-CH and an exact comparison would miss those. This relies on the table's codes being valid culture names, which they probably are but which is worth checking. Writing the detected language into the user settings would be another route, but preselecting is not a choice by the user, so the load should only read. I also read the culture before Task.Run, so that the result does not depend on which culture a pool thread carries.

Take a stored Language of null and a UI culture of de-CH, with AppResources.Culture unset. Today SelectedLanguage ends up as LangKeyEnglish; afterwards it is LangKeyGerman, provided the German code is a German culture name. With fr-FR the result is LangKeyEnglish both before and after, since French is not offered. A stored code that is in the table still wins over the device, because the fallback only runs when the first lookup finds nothing.

The comment above the lookup promises English for unknown codes, so it has to change as well. The settings page checks OnAppearing before it reacts to the language picker, and that flag is cleared only after the load, so the preselection should not be saved by itself. Tests should pin a regional German culture, an unsupported culture, and a valid stored code that differs from the device language.

@@ -108,15 +108,18 @@
 
         public async Task LoadUserSettingsAsync()
         {
+            // The culture the resources are shown in. Read before the background task starts, so
+            // the result does not depend on the culture of a pool thread.
+            var shownCulture = AppResources.Culture ?? CultureInfo.CurrentUICulture;
             await Task.Run(() =>
             {
                 var user = eaSieUser;
                 // A reverse lookup from the stored code to its display key. An unknown code yields
-                // the default pair, whose Key is null, so the language falls back to English.
+                // the default pair, whose Key is null, so the shown language is preselected.
                 SelectedLanguage = LanguageCodes.FirstOrDefault(x => x.Value == user.Language).Key;
                 if (string.IsNullOrEmpty(SelectedLanguage))
                 {
-                    SelectedLanguage = SettingsConverter.LangKeyEnglish;
+                    SelectedLanguage = FindLanguageKey(shownCulture);
                 }
 
                 NotificationEnabled = user.NotificationEnabled;
@@ -142,6 +145,18 @@
             });
 
             OnAppearing = false;
+        }
+
+        /// <summary>
+        /// Finds the display key for the culture's language, ignoring its region. A language that
+        /// is not in the table gives English.
+        /// </summary>
+        private string FindLanguageKey(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+            var key = LanguageCodes
+                .FirstOrDefault(x => new CultureInfo(x.Value).TwoLetterISOLanguageName == language).Key;
+            return key ?? SettingsConverter.LangKeyEnglish;
         }
 
         public void Delete(bool sendCompletedNotification)
